The shop has no way to ask how long is left before a box's offered items are rolled again. Each screen works out the elapsed time itself from the per-type refresh-time properties and the box's cd_time. We want one place that gives the remaining seconds for a box, so the shop can show a countdown. It must agree exactly with the moment the box really refreshes.

Today the refresh rule lives only inside `BoxLoader.CheckShouldRefresh`. It fetches the box's `BoxOriData`, returns early while `MathfVec.ServeTimeReady()` is false, and re-rolls when the server seconds minus `GetRefreshTime(ori.boxType)` reach `(long)ori.cd_time * 3600`. The method answers only "roll now or not". It cannot say how long a shop screen should show as remaining. The box info screen therefore picks `BronzeRefreshTime` or `GoldRefreshTime` by type and subtracts it from the server time itself. Any countdown built on that repeats the hours-to-seconds rule in a second place, and the two can drift apart.

I want the remaining time computed next to the stored refresh time, so `BoxRealtimeData` gets a method that takes a `BoxType` and the cd_time in hours. It returns `cd * 3600 - (now - refreshTime)`, clamped at 0. `BoxLoader` gets a public lookup by box ID, matching how callers already address boxes through `GetBoxOriData(boxID)`. That lookup keeps the same `ServeTimeReady` guard and returns -1 while the server time is unknown. A countdown cannot be computed then, and 0 would wrongly read as "refresh due". I considered adding four more per-type properties in the style of `WoodenRefreshTime`. Those would need the cd_time, which lives in the data table and not in the saved prefs, so a method taking the type is the better fit.

To keep the countdown and the real refresh from ever disagreeing, `CheckShouldRefresh` should use the new method and roll when it returns 0. The old test `now - refresh >= cd*3600` is exactly `cd*3600 - (now - refresh) <= 0`, and the clamp turns every such value into 0. The boundary is therefore unchanged, with no off-by-one at the instant the countdown hits zero. The early return when the server time is not ready also stays as it is, so `CheckShouldRefresh` behaves as before for every input.

Here are two examples for a box with cd_time 2, which is 7200 seconds, last rolled at 1000. At server time 4600 the elapsed time is 3600. The old check does not roll, and the new method gives 3600 seconds left, so no roll happens either. At server time 9000 the elapsed time is 8000. The old check rolls, and the new method computes -800, clamps it to 0, and the box rolls. A box never rolled has a refresh time of "0" parsed to 0, so any real server time gives 0 left and it rolls on first look, as the comment promises. A refresh time ahead of the server clock gives more than the full interval remaining. That is the same state in which the old check would not roll either.

A test should pin down the boundary: when now minus refresh equals cd*3600 exactly, the result is 0 and `CheckShouldRefresh` rolls. One second earlier, the result is 1 and it does not. It should also check that -1 comes back while `ServeTimeReady` is false. The existing per-type properties and `RefreshBox` stay untouched, so the UI code that reads them keeps working.

@@ -60,6 +60,14 @@
 	internal long GetRefreshTime(BoxType type)
 	{
 		return long.Parse(PlayerPrefs.GetString("Box_" + type + "_RefreshTime", "0"));
+	}
+
+	// Seconds left before the offered items of this box type are rolled again, given its cd_time in
+	// hours; 0 once the countdown is over (and for a box never rolled).
+	public long SecondsUntilRefresh(BoxType type, int cdHours)
+	{
+		long left = (long)cdHours * 3600 - (MathfVec.GetServeSecondsTime() - GetRefreshTime(type));
+		return left > 0 ? left : 0;
 	}
 
 	// Rolls a new candidate for each rarity row and restarts the countdown.
@@ -128,9 +136,21 @@
 		{
 			return;
 		}
-		if (MathfVec.GetServeSecondsTime() - realtimeData.GetRefreshTime(ori.boxType) >= (long)ori.cd_time * 3600)
+		if (realtimeData.SecondsUntilRefresh(ori.boxType, ori.cd_time) == 0)
 		{
 			realtimeData.RefreshBox(ori.boxType);
 		}
 	}
+
+	// Seconds until the box's offered items are rolled again, for a countdown in the shop; -1 while
+	// the server time is not known yet, since no countdown can be given then.
+	public static long GetSecondsUntilRefresh(int boxID)
+	{
+		BoxOriData ori = GetBoxOriData(boxID);
+		if (!MathfVec.ServeTimeReady())
+		{
+			return -1;
+		}
+		return realtimeData.SecondsUntilRefresh(ori.boxType, ori.cd_time);
+	}
 }
